The distance formatting in the ruler display manager is harder to follow than its job needs. The metre defaults sit above a switch that only overrides them for two units, so the fallback is implicit. Rounding and zero-trimming are tangled into the same method through a throwaway number-format object that exists only to carry the precision. Each step should be separate and read plainly: which unit is picked, how the number is rounded, and how zeros are trimmed. Every label text, for every unit, scale and decimal-place setting, must stay exactly as it is today.

GetDistanceString does three things in one body. It declares unitMultiplier as 1 and unitText as "m". A switch on MeasurementConfiguration.DimensionUnits then overwrites both for Millimeters and Inches. After dividing by _scale and multiplying, it builds a new NumberFormatInfo with NumberDecimalDigits set to m_decimalPlaces and formats with a bare "{0:F}". Last, it trims trailing zeros and a trailing point, but only when a point is present.

The awkward part is not wrong results. It is that the reader has to hold three ideas together. First, the metre case is the absence of a case: the defaults sit a few lines above the switch, and the switch has no default branch. Second, the precision travels through a format provider instead of through the format string, which needs its own explanatory comment. Third, the trimming belongs to number formatting, not to unit selection, yet the two are interleaved with the arithmetic.

I want GetDistanceString to read as a short pipeline. The unit conversion comes from a private static helper that takes the MeasurementUnitType and hands back the multiplier and suffix through out parameters. Its switch has an explicit default branch for metres, so every path assigns both values in one place. The compiler also enforces that, because out parameters must be assigned on every path. I use out parameters rather than a tuple so the code stays in the plain style of the rest of the class.

A second private static helper takes the float and the decimal count and returns the trimmed text. Instead of allocating a NumberFormatInfo to carry the precision, it uses ToString with "F" plus the decimal count and CultureInfo.InvariantCulture. A freshly constructed NumberFormatInfo has the same settings as the invariant one: "." as the separator and "-" as the negative sign. "F3" produces exactly what "F" with NumberDecimalDigits of 3 produces. So the output is identical character for character. System.Globalization is already imported, so no new using is needed.

I considered keeping the NumberFormatInfo and only moving it into the helper. But its only purpose is to pass a digit count that the format string can carry directly, so keeping it would preserve the indirection I am trying to remove. I also considered replacing 39.37008f with an expression such as 1 over 0.0254. That could land on a neighbouring float and change a rounded digit, so the literal stays exactly as written.

Some cases need care. With m_decimalPlaces at 0, "F0" yields no point, so the Contains(".") guard still prevents "1200" from losing its zeros. That guard and its comment move into the formatting helper unchanged. Negative values format the same way under both approaches, because both use "-". The zero-or-negative scale fallback in SetGlobalScale is untouched, so the division stays safe. The worked example in the comment above actualValue stays true and keeps its place. The comment about "F" without a precision becomes false, so it is rewritten next to the new format call.

Worked values. Take 2.5 at scale 2 in millimetres with three places. Today that is 1.25 × 1000 = 1250, printed as "1250.000", trimmed to "1250", and labelled "1250mm". With the helpers, the conversion returns 1000 and "mm", "F3" invariant gives "1250.000", the trim gives "1250", and the result is again "1250mm". Take 0.0254 in inches. Today the product with 39.37008 is about 1.0000000 in float, which prints as "1.000", trims to "1", and becomes "1in". The same float product goes through "F3" to "1.000" and comes out as "1in" afterwards too. For an unset or unknown unit, today's defaults give "m", and the new explicit default branch gives "m" as well.

Callers are unaffected. RulerLine only calls GetDistanceString and reads LabelAboveNodeHeight, and the viewer scene only adds the component. The public surface, Instance, LabelHeight, IsDeleteMode and SetGlobalScale, keeps its exact signatures. The helpers are private static and depend only on their arguments, which also makes them easy to reason about in isolation.

The existing measurement tests already pin the important outputs: "1500mm", "0.5mm", "1in", "1.25m" at scale 2, and "2.5m" after a zero scale. They should pass unchanged. A useful extra case would set zero decimal places and check that a whole millimetre value such as 1.2 gives "1200mm". A metre value with all-zero decimals, such as 3, should give "3m". Those two cases show that the trimming guard survived the move.

@@ -29,36 +29,44 @@
         }
         public string GetDistanceString(float value)
         {
-            float unitMultiplier = 1f;
-            string unitText = "m";
-
-            switch (MeasurementConfiguration.DimensionUnits)
-            {
-                case MeasurementUnitType.Millimeters:
-                    unitMultiplier = 1000f;
-                    unitText = "mm";
-                    break;
-                case MeasurementUnitType.Inches:
-                    unitMultiplier = 39.37008f;
-                    unitText = "in";
-                    break;
-            }
+            GetUnitConversion(MeasurementConfiguration.DimensionUnits, out float unitMultiplier, out string unitText);
             // For example, value 2.5 with scale 2 in millimetres gives 1.25 × 1000 = 1250, printed
             // as "1250.000" and trimmed to "1250mm"; any unit other than millimetres or inches
             // uses metres.
             float actualValue = value / _scale * unitMultiplier;
-            // "F" without a precision uses NumberDecimalDigits, so m_decimalPlaces sets the
-            // digits, and a fresh NumberFormatInfo uses "." as the separator.
-            var distString = string.Format(new NumberFormatInfo { NumberDecimalDigits = m_decimalPlaces }, "{0:F}", actualValue);
+            return $"{FormatTrimmed(actualValue, m_decimalPlaces)}{unitText}";
+        }
+        private static void GetUnitConversion(MeasurementUnitType units, out float multiplier, out string suffix)
+        {
+            switch (units)
+            {
+                case MeasurementUnitType.Millimeters:
+                    multiplier = 1000f;
+                    suffix = "mm";
+                    break;
+                case MeasurementUnitType.Inches:
+                    multiplier = 39.37008f;
+                    suffix = "in";
+                    break;
+                default:
+                    multiplier = 1f;
+                    suffix = "m";
+                    break;
+            }
+        }
+        private static string FormatTrimmed(float value, int decimalPlaces)
+        {
+            // "F" followed by the digit count fixes the precision, and the invariant culture
+            // always prints "." as the separator.
+            string text = value.ToString("F" + decimalPlaces, CultureInfo.InvariantCulture);
             // Trimming only when a point exists stops whole numbers such as "1200" (possible with
             // zero decimal places) from losing their zeros.
-            if (distString.Contains("."))
+            if (text.Contains("."))
             {
-                distString = distString.TrimEnd('0');
-                distString = distString.TrimEnd('.');
+                text = text.TrimEnd('0');
+                text = text.TrimEnd('.');
             }
-           
-            return $"{distString}{unitText}";
+            return text;
         }
         private void Awake()
         {
